Once the chosen player turns into the nun, her own hits on other players are simply cancelled. Nothing else happens. The file already has most of a "drag the victim along" mechanic: RideQbl, QblTarget, hasQblTarget, the Coroutines list, and the warhead kill of the target. But nothing ever starts it, so it is dead weight. The nun's first cancelled hit should grab that victim and pull them along with her. The grab should end when either of them dies or the round ends, and the server should be told who was grabbed.

Today OnPlayerHurt works out whether the attacker is the transformed player by comparing ev.Attacker.Id with QblPlayerId. When the damage type is not one of the listed environmental types (Decontamination, Falldown, Warhead, Tesla and so on), it sets ev.Amount to 0 and does nothing else. Meanwhile RideQbl moves QblTarget to QblSourcePlayer's position every 0.02 s while hasQblTarget is true. OnPlayerDeath clears the target, End kills every handle in Coroutines, and Detonated kills QblTarget when one is set. Yet nothing in the file ever sets hasQblTarget to true, assigns QblTarget, or adds a handle to Coroutines. The whole grab mechanic is reachable only in theory.

The natural trigger is the hit that is already being cancelled, inside the flag3 branch. That hit is the nun deliberately attacking someone, not an environmental hazard credited to her. It also already costs the victim nothing, so grabbing them does not fight with any damage rule. I only grab when no target is held yet. I also require QblSourcePlayer to be set and the attacker to be that same player, and I skip the case where target and attacker are the same.

Why QblSourcePlayer rather than QblPlayerId alone? QblPlayerId is kept until End and is only an Id. QblSourcePlayer is the Player whose position RideQbl follows, and I can clear it when she dies. That stops a respawned player with the same Id from grabbing people, without touching the damage suppression that still keys on QblPlayerId.

Starting the ride goes into its own small method. It sets QblTarget and hasQblTarget, runs RideQbl through Timing.RunCoroutine, stores the handle in Coroutines so End still kills it, and announces the grab with Map.Broadcast in the same style as the transformation broadcast. Before starting, it kills and clears any earlier handles, the same way End does.

The reason for killing old handles is timing. RideQbl only notices a release on its next 0.02 s tick, and a new grab could land before that. The old coroutine would then see hasQblTarget true again, and two coroutines would drive the same player. Killing the old ones keeps exactly one in flight.

OnPlayerDeath needs a second case. If the nun herself dies, RideQbl would keep snapping the victim to a dead player's position. So when ev.Target is QblSourcePlayer, I clear hasQblTarget and QblTarget and also null QblSourcePlayer. I also harden the loop test in RideQbl so it only moves the target while both QblTarget and QblSourcePlayer are non-null. The comment above RideQbl currently says nothing about what starts it, and names only OnPlayerDeath and End as stopping points. I will reword it to say the grab starts it and that the death of either player stops it.

An example: the nun bites a Class-D with a non-environmental damage type. Under the present lines, Amount becomes 0 and hasQblTarget stays false, so the Class-D walks away. Under the new lines, Amount is still 0, QblTarget becomes the Class-D, hasQblTarget becomes true, and a broadcast names them. From then on the Class-D is moved to her position every 0.02 s. If she then hits a second player, flag4 fails on hasQblTarget, so only the damage is cancelled, as today. A Falldown hit credited to her never enters the flag3 branch, so it neither grabs nor changes.

Edge cases follow from that. If the warhead goes off, Detonated kills the target, and the resulting death clears the grab through the existing OnPlayerDeath branch. If the victim dies any other way, the same branch releases them and her next hit can grab again. At round end, End clears all the fields and kills the stored handle, so no ride carries over.

A test should pin down these points. Only the first non-environmental hit by QblSourcePlayer grabs. A second hit while holding a target does not switch targets. The death of either player stops the movement. After End, Coroutines is empty.

@@ -23,14 +23,15 @@
         public Player QblTarget = null;
 
         /// <summary>
-        /// Every 0.02 s this moves QblTarget to QblSourcePlayer's position. It stops once
-        /// hasQblTarget is cleared, by OnPlayerDeath or End.
+        /// Every 0.02 s this moves QblTarget to QblSourcePlayer's position. StartRide runs it when
+        /// the transformed player grabs someone. It stops once hasQblTarget is cleared, by
+        /// OnPlayerDeath (death of either player) or End.
         /// </summary>
         public System.Collections.Generic.IEnumerator<float> RideQbl()
         {
             for (; ; )
             {
-                bool hasTarget = this.hasQblTarget;
+                bool hasTarget = this.hasQblTarget && this.QblTarget != null && this.QblSourcePlayer != null;
                 if (hasTarget)
                 {
                     this.QblTarget.ReferenceHub.playerMovementSync.OverridePosition(this.QblSourcePlayer.Position, new PlayerMovementSync.PlayerRotation?(), false);
@@ -92,6 +93,14 @@
             {
                 this.hasQblTarget = false;
                 this.QblTarget = null;
+            }
+            // When the transformed player dies, the grabbed target is let go and no new grab can start.
+            bool flag2 = this.QblSourcePlayer != null && this.QblSourcePlayer.Id == ev.Target.Id;
+            if (flag2)
+            {
+                this.hasQblTarget = false;
+                this.QblTarget = null;
+                this.QblSourcePlayer = null;
             }
         }
         public void SetRank(string text, string color, Player player)
@@ -134,6 +143,12 @@
                 if (flag3)
                 {
                     ev.Amount = 0f;
+                    // Her first such hit grabs the victim, who is then dragged along with her.
+                    bool flag4 = !this.hasQblTarget && this.QblSourcePlayer != null && ev.Attacker.Id == this.QblSourcePlayer.Id && ev.Target.Id != ev.Attacker.Id;
+                    if (flag4)
+                    {
+                        this.StartRide(ev.Target);
+                    }
                 }
             }
         }
@@ -146,6 +161,22 @@
             {
                 this.QblTarget.Kill("核弹！");
             }
+        }
+        /// <summary>
+        /// Pins target to QblSourcePlayer and starts RideQbl. Any earlier ride coroutine is
+        /// killed first so only one moves the target.
+        /// </summary>
+        public void StartRide(Player target)
+        {
+            foreach (CoroutineHandle handle in this.Coroutines)
+            {
+                Timing.KillCoroutines(handle);
+            }
+            this.Coroutines.Clear();
+            this.QblTarget = target;
+            this.hasQblTarget = true;
+            this.Coroutines.Add(Timing.RunCoroutine(this.RideQbl()));
+            Map.Broadcast(5, "<size=30><color=red>" + target.Nickname + "被乔碧萝抓住了</color></size>", global::Broadcast.BroadcastFlags.Normal, false);
         }
         public void Register(ELVALIN_Config Config)
         {
